Every byte buffer that goes to or comes back from an ODM device connection is declared as a plain System.Array. The message, packet and raw-packet calls, the transfer calls, the I/O exchange calls and the task-state query all do this, and none of them says how the array should be marshalled. The runtime then passes the managed array as a COM interface pointer. The native side expects a SAFEARRAY of bytes, so send data arrives as garbage and received data cannot be read back. Every one of these parameters and return values should cross as a byte SAFEARRAY. Managed callers should keep passing and receiving System.Array as they do today.

The connection coclass declares its data-carrying members with System.Array. That covers the out parameters of GetMessage, GetPacket and GetRawPacket, and the [In] ref parameters of PutMessage, PutPacket and PutRawPacket. It also covers both directions of TransferMessage, TransferPacket, TransferRawPacket and IOExchange, plus the return values of IOGetSendData and GetTaskState. Scalar neighbours are spelled out carefully: the strings carry MarshalAs BStr, the callbacks carry MarshalAs Interface, and even the Download result says UnmanagedType.Error. The arrays have no MarshalAs at all, which leaves their unmanaged shape to the default.

For a parameter typed System.Array, the interop default is not a SAFEARRAY. Typed arrays such as byte[] default to SAFEARRAY in COM interop, but the abstract System.Array type is treated as an object and marshalled as an interface pointer to the managed array. The ppSA prefix on every one of these names, together with the SAFEARRAY-style ref/out pairs, says the native methods take SAFEARRAY* or SAFEARRAY**. So a call like PutMessage hands the driver a pointer to an interface vtable where it expects a SAFEARRAY descriptor. The driver then reads the cDims, fFeatures and pvData fields out of that vtable pointer. In the other direction, GetMessage receives a real SAFEARRAY pointer, and the marshaller tries to treat it as an interface to unwrap. Neither direction can work.

Take PutMessage with ppSAData holding a byte[] of two elements, 0x01 and 0x02. Today the native side gets the address of a COM callable wrapper, so whatever it copies as message data comes from wrapper memory, if it does not fault first. With the stated marshalling, it gets a one-dimensional SAFEARRAY of VT_UI1 with lower bound 0, two elements and pvData pointing at 01 02, which is exactly what a ppSA argument promises. For GetRawPacket returning a packet of three bytes, today's declaration cannot produce a usable managed value. Under the new one, ppSAData comes back as a byte[] of length 3 that the caller can cast and index, as the existing comments already tell them to.

I want to state the element type as VarEnum.VT_UI1 and not leave SafeArraySubType open. The data here is almost certainly raw bytes: the message members are built around single-byte header fields (bRX, bTX, bNR and so on), and the packet and raw-packet payloads are device frames. IOGetSendData takes an offset and a size, which reads as a byte window. GetTaskState takes a number and a size and is probably a byte dump as well, though that one is the least certain and is worth checking against the driver's type library. Naming the subtype makes the contract visible in the declaration and lets the marshaller check it, rather than leaving a reader to guess what ppSASendData holds.

I considered changing the parameter types to byte[] instead. Typed arrays marshal as SAFEARRAY by default, so that alone would fix the wire shape. But it would change the managed signatures. Every caller that currently builds or receives a System.Array would have to change, and the class has to keep matching the ODMDeviceConnection and IODMDeviceConnection interfaces it implements, whose declarations live elsewhere. Keeping System.Array and adding MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1) fixes the marshalling without touching a single managed type. The fix needs no new using either, because VarEnum and UnmanagedType both come from System.Runtime.InteropServices, which the file already imports.

The attributes follow the file's two spellings. Parameters use the compact MarshalAs(...) form that sits beside [In] on the BStr and Interface parameters. The two return values use the [return: MarshalAs (...)] form already used for the BStr results. The [In] on the ref send arrays stays, so those buffers are still marshalled toward the callee only, and the plain out on the receive arrays stays as it is. Only how each array is represented changes, not its direction.

There are twelve members to cover, and I mean to cover all of them in one pass. Fixing only the Put side would leave Transfer calls that send correctly but cannot return their replies. Fixing only the out side would leave IOExchange half broken, since it both sends and receives. The receive halves of TransferMessage, TransferPacket and TransferRawPacket need the attribute just as much as their send halves, and IOExchange has one array in each direction.

Several doc comments need updating so they stay true. The GetMessage summary says to cast to "the concrete array type"; with the subtype fixed, that type is known to be byte[], and the comment should say so. The PutMessage summary talks about ppSAData being a ref marked [In], which is still right, but it should also say the array goes out as a byte SAFEARRAY. The TransferMessage note about positional binding should mention that the two arrays are SAFEARRAYs of bytes. The GetTaskState summary should say what it casts to. I also want a sentence in the class summary explaining why every array carries an explicit MarshalAs, so nobody strips them later as noise.

Edge cases follow from how SAFEARRAY marshalling behaves. A null System.Array passed to PutMessage becomes a null SAFEARRAY pointer behind the ref, which the driver can reject on its own terms; today it would become a null interface pointer, which looks the same only by accident. An empty byte[0] becomes a SAFEARRAY with zero elements. If a caller passes an int[] or object[] where bytes are declared, I expect the marshaller to refuse with a SafeArrayTypeMismatchException and not send mistyped data. That is an improvement, though it is a behaviour a caller could notice. On the receive side, if the driver ever returns a SAFEARRAY of some other VARTYPE, for example VT_VARIANT, the same mismatch exception appears instead of a silently odd array. That is the main risk to confirm against the driver.

Multi-dimensional or non-zero-lower-bound SAFEARRAYs coming back would produce a System.Array that is not a byte[]. The System.Array type of the out parameters still allows that, which is one more reason to keep System.Array rather than narrowing to byte[]: the managed side can still represent whatever shape arrives.

Other members do not need this fix. GetMessageState, QueryInformation and the counters are scalars or BSTRs. Download and Upload use IStream rather than arrays. The GUID arguments of the raw-packet calls are System.Guid, which marshals by value as a 16-byte GUID without help. ODMClass has no array members at all, so its declarations stay as they are.

The interface declarations that this class implements probably deserve the same scrutiny. A caller holding the connection through the ODMDeviceConnection interface, as the device connection wrapper that receives it from OpenDeviceConnection does, goes through the marshalling described there. I will keep this fix to the coclass. Whether those interface methods carry the same gap still has to be checked separately.

A test should pin the declarations rather than depend on a live driver. Using reflection over ODMDeviceConnectionClass, it can enumerate every method and check each parameter whose type, or whose element type for ref and out, is System.Array. It can also check return types of System.Array. For each one it asserts that a MarshalAsAttribute is present with Value equal to UnmanagedType.SafeArray and SafeArraySubType equal to VarEnum.VT_UI1. That catches any array member added later without the attribute. A second test against a small in-process test server, if one exists for the project, could round-trip a three-byte buffer through PutRawPacket and GetRawPacket and assert the bytes come back unchanged.

Managed callers see no signature change: they still pass and receive System.Array in the same positions. What they will notice is that data now reaches the driver intact and received buffers come back as byte[] rather than failing. Passing an array whose element type is not byte now raises a mismatch exception rather than sending an interface pointer.

@@ -302,6 +302,9 @@
 /// With ComImport and this Guid, `new ODMDeviceConnectionClass()` asks COM to create the object
 /// with that class id. ComSourceInterfaces names IODMCallback, in a double-null-terminated list, as
 /// the source interface behind IODMCallback_Event.
+/// Every System.Array parameter and return value below is a SAFEARRAY of unsigned bytes on the
+/// native side and carries an explicit MarshalAs saying so. Without it the runtime would pass the
+/// managed array as a COM interface pointer, which the driver cannot read as a SAFEARRAY.
 /// </summary>
 [ComImport, System.Runtime.InteropServices.GuidAttribute ("81B9A713-846B-40F3-A81D-1AF9CBE83192")]
 [ClassInterfaceAttribute (ClassInterfaceType.None)]
@@ -339,36 +342,45 @@
 	[MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	public virtual extern uint IsRawPacketAvailable ([In] System.Guid tPacketType);
 	/// <summary>
-	/// The callee fills eleven out parameters. The message body comes back typed as System.Array,
-	/// so callers must cast it to the concrete array type before reading elements.
+	/// The callee fills eleven out parameters. The message body crosses the boundary as a SAFEARRAY
+	/// of unsigned bytes and comes back typed as System.Array, so callers must cast it to byte[]
+	/// before reading elements.
 	/// </summary>
 	[DispId (0x0000000a)]
 	[MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-	public virtual extern void GetMessage (out byte pbRX, out byte pbTX, out byte pbNR, out byte pbA, out byte pbF, out byte pbB, out byte pbE, out System.Array ppSAMessage, out uint pdwUserHandle, out Int32 plMsgState, out uint pdwMsgHandle);
+	public virtual extern void GetMessage (out byte pbRX, out byte pbTX, out byte pbNR, out byte pbA, out byte pbF, out byte pbB, out byte pbE, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] out System.Array ppSAMessage, out uint pdwUserHandle, out Int32 plMsgState, out uint pdwMsgHandle);
 	/// <summary>
 	/// Nine uint header values come before the data array, followed by the user handle, the signed
-	/// state and the packet handle, thirteen out parameters in all.
+	/// state and the packet handle, thirteen out parameters in all. The data array arrives as a
+	/// SAFEARRAY of unsigned bytes and reads back as byte[].
 	/// </summary>
 	[DispId (0x0000000b)]
 	[MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-	public virtual extern void GetPacket (out uint pdwDestination, out uint pdwSource, out uint pdwDestId, out uint pdwSourceId, out uint pdwID, out uint pdwState, out uint pdwCmd, out uint pdwExtension, out uint pdwRouting, out System.Array ppSAData, out uint pdwUserHandle, out Int32 plPacketState, out uint pdwPacketHandle);
+	public virtual extern void GetPacket (out uint pdwDestination, out uint pdwSource, out uint pdwDestId, out uint pdwSourceId, out uint pdwID, out uint pdwState, out uint pdwCmd, out uint pdwExtension, out uint pdwRouting, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] out System.Array ppSAData, out uint pdwUserHandle, out Int32 plPacketState, out uint pdwPacketHandle);
+	/// <summary>
+	/// The raw packet body is a SAFEARRAY of unsigned bytes, read back as byte[].
+	/// </summary>
 	[DispId (0x0000000c)]
 	[MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-	public virtual extern void GetRawPacket ([In] System.Guid tPacketType, out System.Array ppSAData, out uint pdwUserHandle, out Int32 plPacketState, out uint pdwPacketHandle);
-	/// <summary>
-	/// ppSAData is a ref marked [In], so it is marshalled toward the callee only. pdwMsgHandle is
-	/// [In][Out]: its value goes in, and the callee's value is copied back into the caller's
-	/// variable.
+	public virtual extern void GetRawPacket ([In] System.Guid tPacketType, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] out System.Array ppSAData, out uint pdwUserHandle, out Int32 plPacketState, out uint pdwPacketHandle);
+	/// <summary>
+	/// ppSAData is a ref marked [In], so it is marshalled toward the callee only, as a SAFEARRAY of
+	/// unsigned bytes. An array whose element type is not byte is rejected by the marshaller.
+	/// pdwMsgHandle is [In][Out]: its value goes in, and the callee's value is copied back into the
+	/// caller's variable.
 	/// </summary>
 	[DispId (0x0000000d)]
 	[MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-	public virtual extern void PutMessage ([In] byte bRX, [In] byte bTX, [In] byte bNR, [In] byte bA, [In] byte bF, [In] byte bB, [In] byte bE, [In] ref System.Array ppSAData, [In] uint ulTimeout, [In] uint dwUserHandle, [Out][In] ref uint pdwMsgHandle);
+	public virtual extern void PutMessage ([In] byte bRX, [In] byte bTX, [In] byte bNR, [In] byte bA, [In] byte bF, [In] byte bB, [In] byte bE, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] ref System.Array ppSAData, [In] uint ulTimeout, [In] uint dwUserHandle, [Out][In] ref uint pdwMsgHandle);
+	/// <summary>
+	/// Sends ppSAData the same way as PutMessage, as a byte SAFEARRAY toward the callee only.
+	/// </summary>
 	[DispId (0x0000000e)]
 	[MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-	public virtual extern void PutPacket ([In] uint dwDestination, [In] uint dwSource, [In] uint dwDestinationId, [In] uint dwSourceId, [In] uint dwID, [In] uint dwState, [In] uint dwCmd, [In] uint dwExtension, [In] uint dwRouting, [In] ref System.Array ppSAData, [In] uint ulTimeout, [In] uint dwUserHandle, [Out][In] ref uint pdwPacketHandle);
+	public virtual extern void PutPacket ([In] uint dwDestination, [In] uint dwSource, [In] uint dwDestinationId, [In] uint dwSourceId, [In] uint dwID, [In] uint dwState, [In] uint dwCmd, [In] uint dwExtension, [In] uint dwRouting, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] ref System.Array ppSAData, [In] uint ulTimeout, [In] uint dwUserHandle, [Out][In] ref uint pdwPacketHandle);
 	[DispId (0x0000000f)]
 	[MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-	public virtual extern void PutRawPacket ([In] System.Guid tPacketType, [In] ref System.Array ppSAData, [In] uint ulTimeout, [In] uint dwUserHandle, [Out][In] ref uint pdwPacketHandle);
+	public virtual extern void PutRawPacket ([In] System.Guid tPacketType, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] ref System.Array ppSAData, [In] uint ulTimeout, [In] uint dwUserHandle, [Out][In] ref uint pdwPacketHandle);
 	[DispId (0x00000010)]
 	[MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	public virtual extern void CancelMessage ([In] uint dwHandle);
@@ -381,26 +393,31 @@
 	/// <summary>
 	/// Send fields and data come first, received fields are out parameters, and ulTimeout comes
 	/// last. Arguments are bound by position, so the order and types must match the unmanaged
-	/// signature exactly.
+	/// signature exactly. Both data arrays are SAFEARRAYs of unsigned bytes, and the received one
+	/// reads back as byte[].
 	/// </summary>
 	[DispId (0x00000013)]
 	[MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-	public virtual extern void TransferMessage ([In] byte bSendRX, [In] byte bSendTX, [In] byte bSendNR, [In] byte bSendA, [In] byte bSendF, [In] byte bSendB, [In] byte bSendE, [In] ref System.Array ppSASendData, out byte pbRecvRX, out byte pbRecvTX, out byte pbRecvNR, out byte pbRecvA, out byte pbRecvF, out byte pbRecvB, out byte pbRecvE, out System.Array ppSARecvData, out Int32 plRecvState, [In] uint ulTimeout);
+	public virtual extern void TransferMessage ([In] byte bSendRX, [In] byte bSendTX, [In] byte bSendNR, [In] byte bSendA, [In] byte bSendF, [In] byte bSendB, [In] byte bSendE, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] ref System.Array ppSASendData, out byte pbRecvRX, out byte pbRecvTX, out byte pbRecvNR, out byte pbRecvA, out byte pbRecvF, out byte pbRecvB, out byte pbRecvE, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] out System.Array ppSARecvData, out Int32 plRecvState, [In] uint ulTimeout);
 	[DispId (0x00000014)]
 	[MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-	public virtual extern void TransferPacket ([In] uint dwDestination, [In] uint dwSource, [In] uint dwDestId, [In] uint dwSourceId, [In] uint dwID, [In] uint dwState, [In] uint dwCmd, [In] uint dwExtension, [In] uint dwRouting, [In] ref System.Array ppSASendData, out uint pdwDestination, out uint pdwSource, out uint pdwDestId, out uint pdwSourceId, out uint pdwID, out uint pdwState, out uint pdwCmd, out uint pdwExtension, out uint pdwRouting, out System.Array ppSARecvData, out Int32 plRecvState, [In] uint ulTimeout);
+	public virtual extern void TransferPacket ([In] uint dwDestination, [In] uint dwSource, [In] uint dwDestId, [In] uint dwSourceId, [In] uint dwID, [In] uint dwState, [In] uint dwCmd, [In] uint dwExtension, [In] uint dwRouting, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] ref System.Array ppSASendData, out uint pdwDestination, out uint pdwSource, out uint pdwDestId, out uint pdwSourceId, out uint pdwID, out uint pdwState, out uint pdwCmd, out uint pdwExtension, out uint pdwRouting, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] out System.Array ppSARecvData, out Int32 plRecvState, [In] uint ulTimeout);
 	[DispId (0x00000015)]
 	[MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-	public virtual extern void TransferRawPacket ([In] System.Guid tPacketType, [In] ref System.Array ppSASendData, out System.Array ppSARecvData, out Int32 plRecvState, [In] uint ulTimeout);
+	public virtual extern void TransferRawPacket ([In] System.Guid tPacketType, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] ref System.Array ppSASendData, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] out System.Array ppSARecvData, out Int32 plRecvState, [In] uint ulTimeout);
 	/// <summary>
 	/// Offsets and the receive length are uints, so a negative int passed through an unchecked cast
-	/// arrives as a large value.
+	/// arrives as a large value. The send and receive buffers are byte SAFEARRAYs.
 	/// </summary>
 	[DispId (0x00000016)]
 	[MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-	public virtual extern void IOExchange ([In] uint dwSendOffset, [In] ref System.Array ppSASendData, [In] uint dwRecvOffset, [In] uint dwRecvLen, out System.Array ppSARecvData, [In] uint dwTimeout);
+	public virtual extern void IOExchange ([In] uint dwSendOffset, [In][MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] ref System.Array ppSASendData, [In] uint dwRecvOffset, [In] uint dwRecvLen, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] out System.Array ppSARecvData, [In] uint dwTimeout);
+	/// <summary>
+	/// Returns the requested window of send data as a byte SAFEARRAY, read back as byte[].
+	/// </summary>
 	[DispId (0x00000017)]
 	[MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	[return: MarshalAs (UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 	public virtual extern System.Array IOGetSendData ([In] uint dwSendOffset, [In] uint dwSendSize);
 	[DispId (0x00000018)]
 	[MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -439,9 +456,11 @@
 	[MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	public virtual extern uint Bootstart ([In] uint ulCmd);
 	/// <summary>
-	/// Returns the task state typed as System.Array, to be cast before its elements are read.
-	/// </summary>
-	[MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	/// Returns the task state as a byte SAFEARRAY typed as System.Array, to be cast to byte[]
+	/// before its elements are read.
+	/// </summary>
+	[MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+	[return: MarshalAs (UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
 	public virtual extern System.Array GetTaskState ([In] uint dwNumber, [In] uint dwSize);
 	[MethodImpl (MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	[return: MarshalAs (UnmanagedType.BStr)]
